When a rectangle object is constructed with a starting rectangle and then reads an Xml node that holds only some of the attributes, every attribute missing from the node comes back as 0. The starting rectangle is lost, so a saved window position with only X and Width ends up with a height of 0. Missing attributes should keep the values the object was constructed with, and several reads on one object must not influence each other. Objects created without a rectangle should still give 0 for missing attributes, and the serialized form must not change.

The reading method says in its own comment that each attribute may stand alone, and it gives a node with only X and Width as an example. So a partial node is valid input, not a damaged one. What matters is what the remaining members get. Today the method creates a local rectangle called empty and passes its X, Y, Width and Height as the second argument of each XmlHelper.GetAttributeValue call. That argument is probably what the helper returns when the attribute is absent, so every gap is filled with 0.

That suits an object that starts out empty, but not one built through the constructor that takes a Rectangle. That constructor stores yRectangle in _rectangle, and the reading method then assigns a completely new value to _rectangle without ever looking at the old one. Whoever passes in a sensible starting rectangle and then reads a partial node gets zeros, although the object held usable values a moment earlier.

Take an object built with new Rectangle ( 100, 50, 800, 600 ) that reads a node with X="1" and Width="12". Under the present lines the result is X 1, Y 0, Width 12, Height 0. A height of 0 is useless as a window size, and nothing signals that anything went wrong. With the change the result is X 1, Y 50, Width 12, Height 600: the node decides what it mentions, and the starting rectangle supplies the rest.

The shortest repair would be to drop empty and pass _rectangle.X and its siblings as the fallbacks. The arguments are evaluated before the assignment, so that would even work for the example above. I decide against it because _rectangle is also the result of the previous read. If the same object then reads a node holding only Y="2", the fallbacks would be the leftovers of the first node, giving X 1, Y 2, Width 12, Height 600. The result would depend on which nodes had been read before, which is harder to track down than the zeros.

So I keep the starting rectangle separately in a private field, _defaultRectangle. It begins as Rectangle.Empty, only the constructor with the Rectangle parameter sets it to something else, and the reading method only ever reads it. The second node from the example then gives X 100, Y 2, Width 800, Height 600, whatever was read first. Under the present lines the same node gives 0, 2, 0, 0. Each read depends only on the node and on how the object was constructed, which is easy to state in the documentation.

The other ways to create an object must keep their results. ReadFromSubNode uses the parameterless constructor, so its fallback stays Rectangle.Empty and missing attributes still become 0. The constructor taking an XmlNode calls the reading method directly. Field initializers run before a constructor body, so there too the fallback is the empty rectangle. I put a short remark in both places, because after this change the zero is no longer a fixed property of reading but follows from the object having no starting rectangle.

The new field needs some care because the class is serializable. An ordinary extra field would become part of the serialized form, and data written earlier would lack it. I therefore mark it NonSerialized. A deserialized object then has the default value of the struct in that field, which equals Rectangle.Empty, and so it fills gaps with 0 exactly as it does now. The price is that the starting rectangle does not survive serialization as a fallback. I accept that in preference to touching the stored form, and the field's comment says so.

A node that carries all four attributes is unaffected, since no fallback is then needed. A node with none of them now gives back the whole starting rectangle instead of an empty one, which follows from the same rule. An attribute that is present with the value 0 should still count as 0, because the fallback is meant for absence only. That rests on the helper telling the two apart, which it probably does but which is worth checking. How it treats text that is not a number is its own affair; the only difference is which number it receives as the second argument.

One difference is visible to callers: code that passes a rectangle to the constructor, then reads a partial node and counts on zeros gets other values. I consider that unlikely, since passing a rectangle and expecting it to be ignored makes little sense. The constructor's documentation names the new role of the value.

A test should pin down the partial node on an object with a starting rectangle, then a second partial node on the same object to show that nothing carries over. It should also cover the partial node through ReadFromSubNode and through the XmlNode constructor, both still giving 0 for Y and Height. An explicit Height="0" on an object with a starting height of 600 belongs there too, as does a serialization round trip followed by a partial read.

@@ -41,6 +41,8 @@
         {
             PELMETRAXmlRectangleNodeSaveable x = new PELMETRAXmlRectangleNodeSaveable ();
 
+            // Die Instanz wurde ohne Rechteck erzeugt, ihre Vorgabewerte sind also leer:
+            // Attribute, die im Knoten fehlen, ergeben hier den Wert 0.
             x.ReadFromXmlNode ( yNode );
 
             // Und geben Sie nun den Enhalt zurück:
@@ -88,6 +90,20 @@
         private Rectangle _rectangle = Rectangle.Empty;
 
         /// <summary>
+        /// Vorgabewerte für Attribute, die beim Lesen im Xml-Knoten fehlen. Standardwert ist
+        /// <see cref="Rectangle.Empty"/>.
+        ///
+        /// <para>Der Wert wird nur im Konstruktor gesetzt und beim Lesen nicht verändert, damit
+        /// das Ergebnis nicht davon abhängt, welche Knoten die Instanz vorher gelesen hat.</para>
+        ///
+        /// <para>Die Klasse ist serialisierbar. Das Feld wird bewußt nicht mitserialisiert, damit
+        /// die serialisierte Form gleich bleibt. Nach dem Deserialisieren sind die Vorgabewerte
+        /// daher leer, und fehlende Attribute ergeben den Wert 0.</para>
+        /// </summary>
+        [NonSerialized]
+        private Rectangle _defaultRectangle = Rectangle.Empty;
+
+        /// <summary>
         /// Standardkonstruktor.
         /// </summary>
         public PELMETRAXmlRectangleNodeSaveable() {}
@@ -95,16 +111,23 @@
         /// <summary>
         /// Konstruktor, der einen <see cref="Rectangle"/>-Wert in der vorliegenden
         /// Instanz ablegt.
+        ///
+        /// <para>Der Wert dient zugleich als Vorgabe für <see cref="ReadFromXmlNode"/>: Attribute,
+        /// die im gelesenen Xml-Knoten fehlen, werden aus ihm übernommen.</para>
         /// </summary>
         ///
         /// <param name="yRectangle"><see cref="Rectangle">Rechteck</see>-Wert.</param>
         public PELMETRAXmlRectangleNodeSaveable ( Rectangle yRectangle )
         {
             _rectangle = yRectangle;
+            _defaultRectangle = yRectangle;
         }
 
         /// <summary>
         /// Konstruktor, der den gegebenen Xml-Knoten ausliest.
+        ///
+        /// <para>Da hier kein Rechteck vorgegeben wird, ergeben Attribute, die im Knoten
+        /// fehlen, den Wert 0.</para>
         /// </summary>
         ///
         /// <param name="yNode">Xml-Knoten, der die eigentlichen Daten enthält.</param>
@@ -118,24 +141,31 @@
 
         /// <summary>
         /// Liest das Rechteck aus dem eingegebenen Xml-Knoten aus.
+        ///
+        /// <para>Attribute, die im Knoten fehlen, erhalten den Wert des Rechtecks, mit dem die
+        /// Instanz erzeugt wurde. Wurde sie ohne Rechteck erzeugt, erhalten sie den Wert 0.</para>
+        ///
+        /// <para>Werte aus früheren Lesevorgängen derselben Instanz werden nicht
+        /// übernommen.</para>
         /// </summary>
         ///
         /// <param name="yNode">Xml-Knoten, aus dem die
         /// Rechteckwerte ausgelesen werden.</param>
         public void ReadFromXmlNode ( XmlNode yNode )
         {
-            Rectangle empty = new Rectangle (  );
-
             // Jedes Attribut kann einzeln gelesen werden - z.B.
             //   <Rectangle X="1" Width="12" />
             // oder auch alle auf einmal
             //   <Rectangle X="0" Y="2" Width="8" Height="5" />
+            //
+            // Fehlende Attribute kommen aus _defaultRectangle und nicht aus _rectangle, denn
+            // dort können noch die Werte eines zuvor gelesenen Knotens stehen.
 
             _rectangle = new Rectangle (
-                XmlHelper.GetAttributeValue ( "X", empty.X, yNode ),
-                XmlHelper.GetAttributeValue ( "Y", empty.Y, yNode ),
-                XmlHelper.GetAttributeValue ( "Width", empty.Width, yNode ),
-                XmlHelper.GetAttributeValue ( "Height", empty.Height, yNode ) );
+                XmlHelper.GetAttributeValue ( "X", _defaultRectangle.X, yNode ),
+                XmlHelper.GetAttributeValue ( "Y", _defaultRectangle.Y, yNode ),
+                XmlHelper.GetAttributeValue ( "Width", _defaultRectangle.Width, yNode ),
+                XmlHelper.GetAttributeValue ( "Height", _defaultRectangle.Height, yNode ) );
         }
 
         /// <summary>
